The carousel's per-frame layout in `Update` spells out the seven visible cards one by one: seven near-identical `MoveTowards` position statements, then seven more for scale. Each repeats the same interpolation expression and its own literal coordinates, and `-195` recurs in several other places. The layout is hard to read and easy to break: changing a slot's position or size means finding and editing matching numbers in several statements. I want the slot geometry stated once and the seven cards laid out uniformly. Every card must end up at exactly the same position and scale as today for any scroll position.

Today `Update` places the card at each offset k from -3 to +3 around `indexSelect` with two statements. The first moves it with `Vector2.MoveTowards` from one x to another by `(1 - (testindex - indexSelect))` times a step. The second does the same for `localScale` between two equal-component vectors. That gives fourteen statements of three or four lines each. Each one restates the full interpolation expression and hard-codes its own from and to values. Together with the blank lines between them they fill about seventy lines, and they hide the simple structure underneath.

That structure shows once the numbers are lined up. The x positions are -955, -755, -555, -355, 0, 355, 555, 755. The card at offset k always starts at entry k+3 and moves toward entry k+4. For the centre card that is -355 toward 0, for +1 it is 0 toward 355, and for -3 it is -955 toward -755. The position step always equals the distance between those two entries: 355 for offsets 0 and +1, and 200 for the rest. The scale end points follow the same pattern over 0.1, 0.2, 0.4, 0.6, 0.9, 0.6, 0.4, 0.2: offset 0 goes 0.6 to 0.9, +1 goes 0.9 to 0.6, and -3 goes 0.1 to 0.2. The scale step does not follow from the end points. It is 0.4 for offsets 0 and +1 and 0.3 elsewhere, and because `MoveTowards` measures distance along the diagonal, each axis moves only step/√2. So the scale steps need their own small table. I must not derive them from the differences, or the centre card's resting scale of about 0.88 would change.

I use three static readonly tables, `slotX`, `slotScale` and `scaleStep`, plus a `cardY` constant for the shared -195. The fourteen statements become one loop over k from -3 to 3. Each pass takes the card's `RectTransform` once and sets both its position and its scale. The position step is `Mathf.Abs(toX-fromX)`. For the values involved (355 and 200) that subtraction is exact in float, so the product matches the old literal exactly. I keep `t = testindex - indexSelect` as a local and multiply by `(1-t)`. That is the same arithmetic the inline expression did, in the same order.

I considered a helper method taking offset, from and to x, from and to scale, and step, called seven times. It would still leave seven rows of magic numbers to keep consistent. Only the table makes the "slide from slot k+3 to slot k+4" rule visible. The tables also help the other spots that hard-code slot values. The snap branch pins the current card at x=0 with scale 0.9. Those are exactly `slotX[4]` and `slotScale[4]`, so it reads them from the tables. The parking loop and the initial placement in `Start` only share the y coordinate, so they take `cardY`. The parking loop keeps its `155+i*200` formula; for i=4 it gives 955, the outermost table entry. `cardY` is a `const` because it is a plain float, while the arrays have to be static readonly.

The interleaving changes the order of assignments. The old code set all seven positions, then all seven scales; the loop sets position and scale per card. That only matters if two offsets map to the same card. `GetindexSelect` wraps by one lap of 26, so offsets -3..3 always land on seven distinct cards, even when `indexSelect` is 26 for a frame. The final state is therefore identical. The parking loop and `SetOrderIndex` still run afterwards in the same order, so sibling ordering and the zero-scale hiding of far cards are unaffected.

Take testindex 3.25, so indexSelect is 3 and 1-t is 0.75. In the current lines, card 3 moves from -355 toward 0 by 266.25 and lands at -88.75. Card 2 moves from -555 toward -355 by 150 and lands at -405. Card 3's scale moves 0.3 along the diagonal from (0.6,0.6), about 0.212 per axis, so it lands at roughly 0.812. In the loop, k=0 reads slotX[3]=-355 and slotX[4]=0 with distance 355, giving -88.75 again. k=-1 reads -555 and -355 with distance 200, giving -405. The scale reads 0.6 and 0.9 with step scaleStep[3]=0.4, giving the same 0.812.

The wrap frame is the odd case. When testindex has just passed 26, indexSelect is 26 and testindex is reset to 0, so t is -26 and 1-t is 27. Every `MoveTowards` then overshoots its distance and clamps at its target. Both old and new code put every card at its t=0 slot, because t is still computed after the wrap block, as the inline expression was.

The assignment to `localScale` still goes through a `Vector2`, so z is still set to 0 as before. The `Vector2.one*0.9f` in the snap branch becomes `new Vector2(slotScale[4],slotScale[4])`, which is the same (0.9,0.9). Nothing public changes. `snap`, `CharBTUp`, `setMoveto`, `charGroup` and the other fields used by callers keep their names and meaning, so the button script that sets `snap`, `CharBTUp` and calls `setMoveto` behaves as before.

The two comments above the old blocks explain t and the diagonal scale. They stay true but now sit above a single loop, so I merge them and phrase them in terms of the tables: the centre still rests at x=0, reaches -177.5 at t=0.5, and has a scale of about 0.88 at t=0.

A test should pin the layout for a few fractional positions, such as 3.25, 0.5 and a value just below 26, plus the wrap frame. It should compare every card's anchoredPosition and localScale against values recorded from the current code. It should also check that the snapped card still sits at (0,-195) with scale about 0.88 and still rises above the others in `SetOrderIndex`.

@@ -12,6 +12,14 @@
 	Transform[] arr_CardItem=new Transform[26];
 	RectTransform[] cardRect=new RectTransform[26];
 	Image[] charaImg=new Image[26];
+	// Vertical position shared by every card.
+	const float cardY=-195;
+	// Slot end points for offsets -4..+3 from indexSelect; index 4 is the centre. The card at
+	// offset k slides from slot k+3 (t=1) toward slot k+4 (t=0).
+	static readonly float[] slotX={-955,-755,-555,-355,0,355,555,755};
+	static readonly float[] slotScale={0.1f,0.2f,0.4f,0.6f,0.9f,0.6f,0.4f,0.2f};
+	// Scale step for offsets -3..+3, measured along the diagonal.
+	static readonly float[] scaleStep={0.3f,0.3f,0.3f,0.4f,0.4f,0.3f,0.3f};
 	public int indexSelect=0;
 	public Transform charGroup;
 	public float moveto;
@@ -25,7 +33,7 @@
 		cardItem.transform.SetParent(this.transform);
 		cardItem.transform.localScale=Vector3.one;
 		cardItem.name=i.ToString();
-		cardItem.GetComponent<RectTransform>().anchoredPosition=new Vector2(1000,-195);
+		cardItem.GetComponent<RectTransform>().anchoredPosition=new Vector2(1000,cardY);
 		foreach (Transform ts in cardItem.transform)
 		{
 			ts.GetComponent<Image>().sprite=Resources.Load<Sprite>("SelectStage/Image/map"+i);
@@ -89,8 +97,8 @@
 			if(currentSelect>arr_CardItem.Length-1)
 				currentSelect=0;
 
-			cardRect[currentSelect].anchoredPosition=new Vector2(0,-195);
-			cardRect[currentSelect].localScale=(Vector2.one*0.9f);
+			cardRect[currentSelect].anchoredPosition=new Vector2(slotX[4],cardY);
+			cardRect[currentSelect].localScale=new Vector2(slotScale[4],slotScale[4]);
 		}
 		else
 		{
@@ -122,76 +130,21 @@
 			moveto+=arr_CardItem.Length;
 		}
 		
-                     // t = testindex - indexSelect, in 0..1. At t=0 this card sits at x=0, and at
-                     // t=0.5 at x=-177.5. The side cards move 200 per step instead of 355.
-                     cardRect[GetindexSelect(indexSelect)].anchoredPosition =
-                         Vector2.MoveTowards(new Vector2(-355, -195),
-                             new Vector2(0, -195), (1 - (testindex - indexSelect)) *355);
-
-                     cardRect[GetindexSelect(indexSelect-1)].anchoredPosition =
-                         Vector2.MoveTowards(new Vector2(-555, -195),
-                             new Vector2(-355, -195),
-                             (1 - (testindex - indexSelect)) * 200);
-
-                     cardRect[GetindexSelect(indexSelect-2)].anchoredPosition =
-                         Vector2.MoveTowards(new Vector2(-755, -195),
-                             new Vector2(-555, -195),
-                             (1 - (testindex - indexSelect)) * 200);
-
-                     cardRect[GetindexSelect(indexSelect - 3)].anchoredPosition =
-                         Vector2.MoveTowards(new Vector2(-955, -195),
-                             new Vector2(-755, -195),
-                             (1 - (testindex - indexSelect)) * 200);
-
-                     cardRect[GetindexSelect(indexSelect+1)].anchoredPosition =
-                         Vector2.MoveTowards(new Vector2(0, -195),
-                             new Vector2(355, -195), (1 - (testindex - indexSelect)) *355);
-
-                     cardRect[GetindexSelect(indexSelect+2)].anchoredPosition =
-                         Vector2.MoveTowards(new Vector2(355, -195),
-                             new Vector2(555, -195),
-                             (1 - (testindex - indexSelect)) * 200);
- 
-                     cardRect[GetindexSelect(indexSelect+3)].anchoredPosition =
-                         Vector2.MoveTowards(new Vector2(555, -195),
-                             new Vector2(755, -195),
-                             (1 - (testindex - indexSelect)) * 200);
-
-		// The distance is measured along the diagonal, so each axis moves distance/√2. At t=0 the
-		// scale is about 0.6+0.4/1.414≈0.88.
-		cardRect[GetindexSelect(indexSelect)].localScale=
-			Vector2.MoveTowards(new Vector2(0.6f, 0.6f),
-							 new Vector2(0.9f, 0.9f), (1 - (testindex - indexSelect)) * 0.4f);
-
-
-		cardRect[GetindexSelect(indexSelect-1)].localScale=
-					 Vector2.MoveTowards(new Vector2(0.4f, 0.4f),
-										   new Vector2(0.6f, 0.6f),
-										   (1 - (testindex - indexSelect)) * 0.3f);
-
-		cardRect[GetindexSelect(indexSelect-2)].localScale =
-					Vector2.MoveTowards(new Vector2(0.2f, 0.2f),
-										 new Vector2(0.4f, 0.4f),
-										 (1 - (testindex - indexSelect)) * 0.3f);
-
-		cardRect[GetindexSelect(indexSelect-3)].localScale =
-					Vector2.MoveTowards(new Vector2(0.1f, 0.1f),
-										 new Vector2(0.2f, 0.2f),
-										 (1 - (testindex - indexSelect)) * 0.3f);
-
-		cardRect[GetindexSelect(indexSelect+1)].localScale=
-					Vector2.MoveTowards(new Vector2(0.9f, 0.9f),
-										 new Vector2(0.6f, 0.6f), (1 - (testindex - indexSelect)) * 0.4f);
-
-		cardRect[GetindexSelect(indexSelect+2)].localScale=
-					Vector2.MoveTowards(new Vector2(0.6f, 0.6f),
-										 new Vector2(0.4f, 0.4f),
-										 (1 - (testindex - indexSelect)) * 0.3f);
-
-	  	cardRect[GetindexSelect(indexSelect+3)].localScale =
-				     Vector2.MoveTowards(new Vector2(0.4f, 0.4f),
-										   new Vector2(0.2f, 0.2f),
-								           (1 - (testindex - indexSelect)) * 0.3f);
+		// t = testindex - indexSelect, in 0..1. At t=0 the centre card sits at x=0, and at
+		// t=0.5 at x=-177.5. The side cards move 200 per step instead of 355.
+		// The scale distance is measured along the diagonal, so each axis moves distance/√2.
+		// At t=0 the centre scale is about 0.6+0.4/1.414≈0.88.
+		float t=testindex-indexSelect;
+		for(int k=-3;k<=3;k++)
+		{
+			RectTransform rect=cardRect[GetindexSelect(indexSelect+k)];
+			float fromX=slotX[k+3];
+			float toX=slotX[k+4];
+			rect.anchoredPosition=Vector2.MoveTowards(new Vector2(fromX,cardY),
+				new Vector2(toX,cardY),(1-t)*Mathf.Abs(toX-fromX));
+			rect.localScale=Vector2.MoveTowards(new Vector2(slotScale[k+3],slotScale[k+3]),
+				new Vector2(slotScale[k+4],slotScale[k+4]),(1-t)*scaleStep[k+3]);
+		}
 
  
 		// Cards 4–9 steps away are parked at ±(155+200i), e.g. ±955 for i=4, with zero scale so
@@ -199,8 +152,8 @@
 		for(int i=4;i<10;i++)
 		{
 
-			cardRect[GetindexSelect(indexSelect-i)].anchoredPosition=new Vector2(-(155+i*200),-195);
-			cardRect[GetindexSelect(indexSelect+i)].anchoredPosition=new Vector2(155+i*200,-195);
+			cardRect[GetindexSelect(indexSelect-i)].anchoredPosition=new Vector2(-(155+i*200),cardY);
+			cardRect[GetindexSelect(indexSelect+i)].anchoredPosition=new Vector2(155+i*200,cardY);
 			cardRect[GetindexSelect(indexSelect-i)].localScale=Vector2.zero;
 			cardRect[GetindexSelect(indexSelect+i)].localScale=Vector2.zero;
 
